The code that computes refactor groups for a three-way merge repeats the same cancellation check at the top of each of its three calculation loops, and spreads simple work over small private helpers that have a single caller. To follow one step, a reader has to skip the repeated check and jump between methods. We want the cancellation rule for the loops stated once, and each step readable in one place. Nothing may change for callers: same signatures, same results in the same order, same early stop on cancel, same null results from the lookup.

The three calculation steps all open their loop the same way. CalculateMultiFileDiffsByLanguage, CalculateRefactorGroups and CalculateMultiFileDiffsForRefactorGroups each take the next element, ask IsCancelled, and return if the answer is yes. The check is correct in all three, but it is one rule written three times, and anyone adding a fourth step has to remember to write it again. Leaving it out would compile quietly and would only show up as a merge that does not stop when asked.

The second awkwardness is how the rest of the work is scattered. GetLanguage only returns the Language property of the pair it is given. GetMoveDifferences builds a list from two AddRange calls, and its comment describes much the same merging as the comment at the call in CalculateRefactorGroups. GetRefactorGroupFromItem holds the null check on the group list and a hand-written first-match search. In each case the reader leaves the step to find a few lines that would be clearer where they are used.

For the loops I add a private iterator, UntilCancelled, which takes a sequence and the token. Before handing out each element it asks IsCancelled, and it ends the sequence when the answer is yes. The three foreach statements then iterate over that, and their bodies begin directly with their own work. The name reads naturally in the loop header, so the cancellation stays visible in every step although the mechanics live in one place.

I considered a helper that takes an action per element and runs the loop itself. That would remove the check as well, but it turns every body into a lambda, and the language step uses continue while the last step has a further cancel check that must leave the method. Both would need rewriting as returns from the lambda, and the second would no longer leave the whole step by itself. An iterator keeps ordinary foreach semantics, so continue and return go on meaning what they mean now.

Timing is what I need to be careful about, because iterators run lazily. In the present loops the token is asked after the enumerator has moved to an element and before the body touches it. In the iterator the same thing happens inside MoveNext: it advances the source, asks the token, and only then yields. The body follows immediately. Nothing is read ahead, so a cancel that arrives while one body runs is noticed before the next body starts, exactly as now.

Take three languages with two contributors each and a token that becomes cancelled while the first language is being diffed. Today the first pass adds one entry to multiFileDiffs, the second pass finds IsCancelled true and returns, and the list gains one entry. With UntilCancelled the first element is yielded and diffed, the next MoveNext finds the token cancelled and breaks, and the list again gains one entry. If the token is never cancelled, it is asked three times at the loop head in both versions.

The edges of that loop hold too. An empty collection never asks the token, before or after. A null collection throws NullReferenceException when the foreach starts today; the iterator also fails with that exception, because its own foreach runs on the first MoveNext, which the caller's foreach triggers at once. A null token still means never cancelled, since UntilCancelled goes through IsCancelled. I shorten that method to a single condition, where the short circuit keeps the token from being dereferenced when it is null.

I keep IsCancelled as its own method instead of folding it into the iterator. In the refactor group step, the comment just after the contributor filter explains that the token is checked again, so that a cancel arriving during filtering stops the work before the costlier diff. That is a second check within one iteration, which a wrapper around the outer sequence cannot express. It stays where it is, and it needs the same treatment of a null token.

The filter in that step becomes a FindAll on the list that the indexer returns. It keeps the contributors whose ItemId is in refactorGroup.ItemIds, in their existing order, in a new list, which is what the loop with its Add does today. With contributors 4, 7 and 9 and a group holding 9 and 4, both versions give 4 then 9. The indexer is still evaluated for every group reached, so a missing language still throws KeyNotFoundException and the comment about that remains true.

In the lookup I bring the null check and the search into GetRefactorGroupMultiFileDiffs itself and write the search as List.Find. Find returns the first match, as the loop does, and null when there is none. Take two groups, the first holding items 3 and 5 and the second 7 and 9. Item 7 fails the first and matches the second in both versions, and item 8 matches nothing, so the method returns null. A null group list returns null before anything else is touched.

The end of the lookup can shrink as well. It now tests the result of TryGetValue and returns null on a miss, otherwise the out variable. On a miss TryGetValue sets that variable to the default of its type, and since the method already returns null for SemanticDiffInfoPair, that default is null. Returning the variable in both cases therefore gives the same answer. Ignoring a boolean can look like an oversight, so I leave a short comment saying why it is safe.

In CalculateRefactorGroups I build the combined move list in the loop body: a new list, then the moves of SrcDiffResult, then those of DstDiffResult. The order matters only as far as GenerateRefactorGroups depends on it, which I have not established, so I keep source before destination. The list must still be a fresh one, because appending to the pair's own Moved collection would alter the diff that the caller holds. The two overlapping comments become one that covers both points.

All the methods I drop are private, so nothing outside the class can depend on them. SemanticMergeMultiFileCalculator calls the four public methods, and their names, parameters and return types do not move, so it compiles and behaves as it does today. No new using directive is needed either: Find, FindAll and IEnumerable all come with System.Collections.Generic, and I prefer the list methods to bringing in LINQ for two short searches.

A test should mainly pin down cancellation, since that is what moves into shared code. For each step, a token that turns cancelled after the first element should leave exactly the output of that element, an already cancelled token should leave the output empty, and a null token should process everything. For the lookup I would cover a null list, an item in no group, a group with no stored diff, and an item present in two groups, which should resolve to the first.

@@ -26,14 +26,18 @@
             Dictionary<RefactorGroup, SemanticDiffInfoPair> refactorGroupMultiFileDiffs,
             long itemId)
         {
-            RefactorGroup refactorGroup = GetRefactorGroupFromItem(refactorGroups, itemId);
+            if (refactorGroups == null)
+                return null;
+
+            RefactorGroup refactorGroup = refactorGroups.Find(
+                candidate => candidate.ItemIds.Contains(itemId));
+
             if (refactorGroup == null)
                 return null;
 
+            // TryGetValue leaves null in the out variable when the group has no stored diff.
             SemanticDiffInfoPair multifileDifferences;
-            if (!refactorGroupMultiFileDiffs.TryGetValue(refactorGroup, out multifileDifferences))
-                return null;
-
+            refactorGroupMultiFileDiffs.TryGetValue(refactorGroup, out multifileDifferences);
             return multifileDifferences;
         }
 
@@ -43,11 +47,9 @@
             TextComparer.Settings textSettings,
             CancelToken cancelToken)
         {
-            foreach (KeyValuePair<Language, List<MergeMoveContributor>> languageGroup in possibleMoveContributors)
+            foreach (KeyValuePair<Language, List<MergeMoveContributor>> languageGroup
+                in UntilCancelled(possibleMoveContributors, cancelToken))
             {
-                if (IsCancelled(cancelToken))
-                    return;
-
                 // A language with exactly one contributor gets no combined diff, so its item never
                 // joins a refactor group.
                 if (languageGroup.Value.Count == 1)
@@ -64,16 +66,18 @@
             IDeclarationItemDescriptor declarationItemDescriptor,
             CancelToken cancelToken)
         {
-            foreach (SemanticDiffInfoPair multifileDiff in multiFileDiffs)
+            foreach (SemanticDiffInfoPair multifileDiff in UntilCancelled(multiFileDiffs, cancelToken))
             {
-                if (IsCancelled(cancelToken))
-                    return;
+                // Moves from both the base-to-source and the base-to-destination results are
+                // passed in together, so a move on either side links its items. They go into a
+                // new list, leaving the pair's own lists untouched.
+                List<DiffMoved> moveDifferences = new List<DiffMoved>();
+                moveDifferences.AddRange(multifileDiff.SrcDiffResult.Moved);
+                moveDifferences.AddRange(multifileDiff.DstDiffResult.Moved);
 
-                // Moves from both the base-to-source and the base-to-destination results are
-                // passed in together, so a move on either side links its items.
                 refactorGroups.AddRange(RefactorGroupsCalculator.GenerateRefactorGroups(
-                    GetMoveDifferences(multifileDiff),
-                    GetLanguage(multifileDiff),
+                    moveDifferences,
+                    multifileDiff.Language,
                     declarationItemDescriptor));
             }
         }
@@ -85,21 +89,14 @@
             TextComparer.Settings textSettings,
             CancelToken cancelToken)
         {
-            foreach (RefactorGroup refactorGroup in refactorGroups)
+            foreach (RefactorGroup refactorGroup in UntilCancelled(refactorGroups, cancelToken))
             {
-                if (IsCancelled(cancelToken))
-                    return;
-
-                List<MergeMoveContributor> refactorGroupMoveContributors = new List<MergeMoveContributor>();
-
                 // The indexer throws KeyNotFoundException if the group's language is not a key.
                 // Groups built by the previous step take their language from diffs computed over
                 // these same keys.
-                foreach (MergeMoveContributor moveContributor in possibleMoveContributors[refactorGroup.Language])
-                {
-                    if (refactorGroup.ItemIds.Contains(moveContributor.ItemId))
-                        refactorGroupMoveContributors.Add(moveContributor);
-                }
+                List<MergeMoveContributor> refactorGroupMoveContributors =
+                    possibleMoveContributors[refactorGroup.Language].FindAll(
+                        moveContributor => refactorGroup.ItemIds.Contains(moveContributor.ItemId));
 
                 // Checked again so that a cancel arriving during filtering stops the work before
                 // the costlier diff runs.
@@ -117,43 +114,25 @@
             }
         }
 
-        static RefactorGroup GetRefactorGroupFromItem(List<RefactorGroup> refactorGroups, long itemId)
+        static bool IsCancelled(CancelToken cancelToken)
         {
-            if (refactorGroups == null)
-                return null;
-
-            foreach (RefactorGroup refactorGroup in refactorGroups)
-            {
-                if (refactorGroup.ItemIds.Contains(itemId))
-                    return refactorGroup;
-            }
-
-            return null;
+            // A null token means the work is never cancelled.
+            return cancelToken != null && cancelToken.IsCancelled();
         }
 
         /// <summary>
-        /// Merges both sides' move lists into one new list, leaving the pair's own lists untouched.
+        /// Yields the items in order, asking the token before handing out each one, and ends the
+        /// sequence as soon as the token reports cancellation.
         /// </summary>
-        static List<DiffMoved> GetMoveDifferences(SemanticDiffInfoPair multiFileDiffs)
+        static IEnumerable<T> UntilCancelled<T>(IEnumerable<T> items, CancelToken cancelToken)
         {
-            List<DiffMoved> moveDifferences = new List<DiffMoved>();
-            moveDifferences.AddRange(multiFileDiffs.SrcDiffResult.Moved);
-            moveDifferences.AddRange(multiFileDiffs.DstDiffResult.Moved);
-            return moveDifferences;
-        }
+            foreach (T item in items)
+            {
+                if (IsCancelled(cancelToken))
+                    yield break;
 
-        static Language GetLanguage(SemanticDiffInfoPair multiFileDiffs)
-        {
-            return multiFileDiffs.Language;
-        }
-
-        static bool IsCancelled(CancelToken cancelToken)
-        {
-            // A null token means the work is never cancelled.
-            if (cancelToken == null)
-                return false;
-
-            return cancelToken.IsCancelled();
+                yield return item;
+            }
         }
     }
 }
